Checking a bid project or building its package can stop partway, and what the step set up temporarily is then left behind. After a check that throws, the view model's SavePath still points at a temporary zip and IsNeedUpdateWord keeps whatever generation set. A failed build leaves its working folders in the project directory. Both steps should put the user's path and flag back and clear their temporary files however they end. A leftover that cannot be deleted should only be logged, not turn a finished package or a good check into a failure.

The check borrows state that belongs to someone else. It points SavePath on the GenerateViewModel at a Guid-named zip in the temp folder, calls GenerateFileBegin, unpacks the bidder's package against the result, deletes the zip and only then writes the old path back. It also remembers IsNeedUpdateWord and restores it later. Both restorations are ordinary statements in the straight run of the method, so they happen only when everything before them succeeds.

The method has a catch that turns any exception into a single error row and returns normally. That is kind to the caller but hides the damage: the caller gets a list with one failed row and has no hint that SavePath now names a file in the temp folder. The flag has the same trouble, and also on the quieter route where GetGenerateFile returns false and the method leaves early.

Take a user whose SavePath is D:\out\bid.zip and a bidder package that makes FileUnPack throw. Under the present lines the exception jumps past File.Delete and past the assignment of tempsavepath, so SavePath stays at the temp name and the temp zip stays on disk. A package built next goes to the temp folder unless the path is chosen again. A second check makes it worse, because it saves that temp name as the path to restore. With the new lines the finally block sets SavePath to D:\out\bid.zip, the zip is deleted, and the same error row comes back.

The order of the two old statements matters as well. File.Delete comes first, and if anything still holds the zip open, the delete itself throws and the restoration is skipped. So in the finally block I put the path back first and clean up second, and the clean-up must not throw.

The flag needs slightly different handling. It is captured inside the outer try, after the template work, and a finally cannot see a variable declared there. Capturing it before the try would move the first read of CurrentProjectInfo outside the catch, so a null project would escape as an exception instead of becoming an error row. I declare a nullable bool before the try, fill it at the same point as now, and restore only when it has a value. If the flag is true on entry, generation sets it to false and something throws, it stays false today; afterwards it is true again.

Moving that restoration to the end means the part that works out which field names can be located runs before the flag is back. What follows the old restoration starts by reading WordTemplateConfigList, which has nothing to do with the flag, so I see no reason for the earlier spot. One finally then covers the normal return, the early return and the catch.

GenerateFileBegin has the same weakness on disk. It fills a staging folder under the project root, writes a zip into a save folder beside it, copies that to SavePath and then deletes all three. The deletes sit inside the try after the copy, so a failure in ZipFiles or in the copy skips them. A failure earlier, while files are being staged, is not caught in this method at all, and the half-filled folder stays. The next build wipes the staging folder at its start, but until then the project directory holds stray copies.

The deletes also cause a failure of their own. Suppose the copy to D:\out\bid.zip has succeeded and Directory.Delete on the staging folder throws because a scanner has a file open. Control goes to the catch, and the hash of the package, computed after the deletes, never reaches genInfo, although the package is complete. With the deletes gone from that block, the hash is taken straight after the copy, and a folder that refuses to go is a matter for the log.

The simplest fix on paper is one big try and finally around the whole of GenerateFileBegin, but that shifts every line of a long method one level and buries the point. Repeating the deletes in the catch would leave staging failures uncovered. I prefer to split the method where it naturally divides: StagePackageFiles collects the files, ZipPackageFiles packs and copies them, and GenerateFileBegin calls both inside a short try whose finally removes the two folders. The public signature does not change.

I leave exception flow alone. A staging error still travels out of GenerateFileBegin, because there is a finally and no new catch; when the check is the caller, its own catch turns that into the usual row. A zip error is still handled where it is today. The missing config file still returns before any folder exists, so nothing is cleaned there. genInfo is passed by ref through both steps, so whatever staging writes is still there when the hash is appended.

All the clean-up goes through one small helper, DeleteTempPath, which deletes a file or a folder if it exists and logs an exception rather than letting it out. Swallowing is right here for two reasons: an exception thrown from a finally would replace the one that explains the failure, and a stray temp file says nothing about whether the bid is valid. The existence tests cover the case where the package was never built and there is no zip to remove.

Deleting the save folder on failure loses nothing that survives today, since a successful build already removes that folder with everything in it. The zip inside goes with the folder, so it needs no delete of its own. I don't touch the file at the user's SavePath after a failure: a half-written copy may be there, but it is the user's location and today's code leaves it too. One small shift is that any dialog from the packing step now appears before the folders go, which I accept for having the clean-up in one place.

A test should pin the state rather than the rows. With SavePath set to a known value, let the package build throw and assert that SavePath equals that value and that no new zip remains in the temp folder. Do the same for IsNeedUpdateWord through the exception route and through the route where GetGenerateFile returns false. For the build, make staging fail and then make the copy fail, and assert each time that neither the staging folder nor the save folder exists.

One more case deserves a test because its outcome changes on purpose: hold a file in the staging folder open while the build runs. The package should arrive at SavePath, genInfo should contain the hash part, and no failure should be reported even though the folder is still there. A plain successful build and a plain successful check should give the same rows and the same genInfo as before.

@@ -51,6 +51,9 @@
         /// </summary>
         public override ThreadSafeObservableCollection<CheckAndVerifyFileInfo> GetCheckAndVerifyFileInfoInfoList(BidderFileInfo CurrentProjectInfo, out bool isPass, bool isCheckBuildFile = true)
         {
+            // Stays null until the flag is captured, so the finally block restores only a value
+            // that was really read.
+            bool? tempIsNeedUpdateWord = null;
             try
             {
                 // The version attribute picks the template folder named TemplateFileName followed
@@ -77,7 +80,7 @@
                 //校验
                 string result = default(string);
                 //临时记录需要更新Word文档,
-                bool tempIsNeedUpdateWord = CurrentProjectInfo.IsNeedUpdateWord;
+                tempIsNeedUpdateWord = CurrentProjectInfo.IsNeedUpdateWord;
                 {
                     // GetGenerateFile reports its failure text through result by ref; on false the
                     // text is shown with the failure prefix and the method leaves with isPass
@@ -156,37 +159,41 @@
                         // is restored below.
                         GenerateViewModel mvm = ViewModelExtensions.GetVM<GenerateViewModel>(false);
                         string tempsavepath = mvm.SavePath;
-                        mvm.SavePath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + Env.Common.ZipFile;
-                        string erroInfo = "";
-                        // Passing false keeps GenerateFileBegin from showing dialogs during the
-                        // check.
-                        GenerateFileBegin(false, ref erroInfo);
-                        //得到需要检查的投标文件压缩包数据
-                        string bidderFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + Env.Common.BidderDir, Env.Common.ZipSearchPattern).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(bidderFilePath))
-                        {
-                            CheckEbidFile checkEbidFile = new CheckEbidFile();
-                            // The freshly generated package is given to CheckEbidFile as the
-                            // reference, with its own Guid-named temp folder.
-                            checkEbidFile.Initialize(mvm.SavePath, 4, System.IO.Path.GetTempPath() + Guid.NewGuid().ToString());
-                            checkEbidFile.FileUnPack(bidderFilePath);
-                            // A non-empty ErrMsg becomes error rows through the base helper and
-                            // fails the check.
-                            if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
+                        string tempZipPath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + Env.Common.ZipFile;
+                        try
+                        {
+                            mvm.SavePath = tempZipPath;
+                            string erroInfo = "";
+                            // Passing false keeps GenerateFileBegin from showing dialogs during
+                            // the check.
+                            GenerateFileBegin(false, ref erroInfo);
+                            //得到需要检查的投标文件压缩包数据
+                            string bidderFilePath = Directory.GetFiles(CurrentProjectInfo.BaseDir + Env.Common.BidderDir, Env.Common.ZipSearchPattern).FirstOrDefault();
+                            if (!string.IsNullOrEmpty(bidderFilePath))
                             {
-                                base.GenEbidFileErrorInfo(CurrentProjectInfo, InfoList, checkEbidFile.ErrMsg, Env.Common.RefreshAnalysisMsg);
-                                isPass = false;
+                                CheckEbidFile checkEbidFile = new CheckEbidFile();
+                                // The freshly generated package is given to CheckEbidFile as the
+                                // reference, with its own Guid-named temp folder.
+                                checkEbidFile.Initialize(tempZipPath, 4, System.IO.Path.GetTempPath() + Guid.NewGuid().ToString());
+                                checkEbidFile.FileUnPack(bidderFilePath);
+                                // A non-empty ErrMsg becomes error rows through the base helper
+                                // and fails the check.
+                                if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
+                                {
+                                    base.GenEbidFileErrorInfo(CurrentProjectInfo, InfoList, checkEbidFile.ErrMsg, Env.Common.RefreshAnalysisMsg);
+                                    isPass = false;
+                                }
                             }
                         }
-                        // File.Delete does not throw when the temp zip was never created, e.g.
-                        // when GenerateFileBegin returned early for a missing config file.
-                        File.Delete(mvm.SavePath);
-                        mvm.SavePath = tempsavepath;
-                    }
-                }
-                // Puts back the flag captured before the checks, discarding any change the
-                // generation steps made to it.
-                CurrentProjectInfo.IsNeedUpdateWord = tempIsNeedUpdateWord;
+                        finally
+                        {
+                            // The user's path comes back first, whatever happens to the temp zip,
+                            // which may never have been created.
+                            mvm.SavePath = tempsavepath;
+                            DeleteTempPath(tempZipPath);
+                        }
+                    }
+                }
                 //检验投标书与模板中的域名标签是否一致
                 var displayWordFieldNames = CurrentProjectInfo.WordTemplateConfigList.Where(x => !string.IsNullOrEmpty(x.ContainwordFieldName))
                     .SelectMany(x => (x.ContainwordFieldName).Split(',')).Distinct().ToList();
@@ -250,6 +257,15 @@
                 });
                 return InfoList;
             }
+            finally
+            {
+                // Puts back the flag captured before the checks on every way out, discarding any
+                // change the generation steps made to it.
+                if (tempIsNeedUpdateWord.HasValue)
+                {
+                    CurrentProjectInfo.IsNeedUpdateWord = tempIsNeedUpdateWord.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -284,9 +300,54 @@
             }
             //需要压缩的文件---投标包
             string exportCode = StaticObj.ZipTempFile;
+            string zipFile = bidfileRoot + exportCode;
+            string saveZipDir = bidfileRoot + StaticObj.SaveZipDir;
+            try
+            {
+                StagePackageFiles(mvm, zipFile, ref genInfo);
+                ZipPackageFiles(mvm, zipFile, saveZipDir, isShowMsg, ref genInfo);
+            }
+            finally
+            {
+                // Both working folders go away whether the build succeeded or not.
+                //删除源目录
+                DeleteTempPath(zipFile);
+                //删除保存的压缩文件目录
+                DeleteTempPath(saveZipDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if it exists. A failure is only logged, so cleaning
+        /// up never hides the real error or fails a finished step.
+        /// </summary>
+        private void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CheckAndVerifyFileBuss_Jalnolix: DeleteTempPath Ex: -- " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of the package in the staging folder; exceptions go to the caller.
+        /// </summary>
+        private void StagePackageFiles(GenerateViewModel mvm, string zipFile, ref string genInfo)
+        {
+            string bidfileRoot = mvm.CurrentProjectInfo.BaseDir;
             // The staging folder under the project root is wiped and recreated on each run so
             // stale files never enter the zip.
-            string zipFile = bidfileRoot + exportCode;
             //每次生成投标包前先删除保存的目录
             if (Directory.Exists(zipFile))
             {
@@ -362,8 +423,16 @@
                     File.Copy(attachfilepath, fileattachpath + Env.Common.FileBack + attachmentInfo.FileName + StaticObj.AttachmentFileDown + attachmentInfo.FileFormat, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Zips the staging folder, copies the zip to SavePath and completes genInfo. The caller
+        /// deletes the working folders.
+        /// </summary>
+        private void ZipPackageFiles(GenerateViewModel mvm, string zipFile, string saveZipDir, bool isShowMsg, ref string genInfo)
+        {
             //创建打包目录
-            string savefilepath = bidfileRoot + StaticObj.SaveZipDir;
+            string savefilepath = saveZipDir;
             if (!Directory.Exists(savefilepath))
             {
                 Directory.CreateDirectory(savefilepath);
@@ -375,8 +444,7 @@
             //最后的压缩包目录
             savefilepath = savefilepath + Env.Common.FileBack +
                DateTime.Now.ToString(StaticObj.ZipFileTimeFormat) + mvm.SavePath.Substring(lastidx);
-            // The zip is written inside the project's save folder, then copied to SavePath. The
-            // temp zip, the staging folder and the save folder are then deleted.
+            // The zip is written inside the project's save folder, then copied to SavePath.
             try
             {
                 //压缩文件
@@ -385,13 +453,6 @@
                 //把临时保存的压缩包复制到保存路径，压缩完成
                 File.Copy(savefilepath, mvm.SavePath, true);
 
-                //删除源临时文件
-                File.Delete(savefilepath);
-
-                //删除源目录
-                Directory.Delete(zipFile, true);
-                //删除保存的压缩文件目录
-                Directory.Delete(bidfileRoot + StaticObj.SaveZipDir, true);
                 //记录哈希散列
                 string hash = Ciac.EbidFile.Helper.FileHelper.SHA1File(mvm.SavePath);
                 // Appends the SHA1 of the final package plus all MAC and disk drive entries, each
